When duplicating a cost fails to save, the copy is left sitting in the cost set, so a later unrelated save can still write a cost the user was told nothing about. There is also no way to carry a whole cost table from one shadow id to another: costs have to be duplicated one record at a time, each with its own save, so a failure midway leaves a half-copied table. A failed duplication should leave nothing behind, and it should be possible to copy all of a shadow's costs in a single save, telling apart copied, nothing to copy and failed.

Today duplicateitem builds a ClassesCost for the given ShadowId, fills it from old.cost, adds it to _dbforms.Costs and calls SaveNoRethrow. A result of 0 is treated as failure and the method returns null, leaving noo untouched. The copy itself is not taken back, though, and the comment there says as much: the new item stays in Costs.

That leftover is the real fault. The caller hears null and reasonably assumes nothing happened, yet the set still holds a pending cost that no record points to. The next save on the same _dbforms, perhaps for a different cost, probably tries to write it again. If the first failure was temporary, an extra cost turns up; if the copy itself is what the save rejects, it can make every following save fail too.

The second gap is scale. duplicateitem works on a pair of records and saves each time it is called, so copying a shadow's table means one save per cost and a caller that supplies an empty record for each. If the third of five saves fails, two costs are already stored under the target id and the caller has to work out how to undo them. I want one operation that takes a source and a target shadow id, adds every copy first and saves once.

Both needs meet in the same step: stamp, copy, add, save, and on failure take out exactly what was added. I put that in a private helper, savecopies, which returns the added costs in source order, or null when the save gives 0. duplicateitem passes it a one-element array and uses added[0]; the new duplicatecosts passes it all the costs of the source shadow. Looping over duplicateitem inside the new method would be shorter, but it would keep the separate saves and need a new record for every copy, when the caller can simply reload the target table afterwards.

Take duplicateitem with ShadowId 12 and a save that returns 0. At present the result is null and one cost with ShadowId 12 remains in Costs. With the helper the result is still null and noo is still untouched, but that cost has been removed from the set. When the save returns 1, both give true, with noo.cost being the object that was added. For the table, copying shadow 4 with three costs to shadow 9 adds three costs stamped 9 and calls SaveNoRethrow once. A nonzero result gives true; a 0 removes all three and gives null.

An empty source needs its own answer. If I saved with nothing added, the result could well be 0 and look like a failure, or it could write unrelated pending changes. So duplicatecosts returns false before touching Costs or saving, which leaves null meaning failure only, as in duplicateitem. If both ids are the same, every cost is doubled, in line with duplicating a single cost within its own shadow. The source costs are put in a list before anything is added, so the copies cannot feed back into the loop.

The cleanup removes only the copies from this call, so other pending work in _dbforms stays as it was. Removing something that was never stored should merely drop it from the set, though that depends on how Costs treats pending entries and is worth checking. It also still has to be checked whether shadowgetFiltered returns costs that were added but not yet saved; if it reads only stored rows, a caller should save before copying a table. CostForm derives from CostFormsBase, so it gains the new method, and the signature and return values of duplicateitem stay the same for it.

Tests should pin down that a failed duplicateitem leaves Costs with the entries it had before and noo without a cost, and that a later save writes no stray copy. For the table, they should cover a single save for several costs, the target id on every copy, unchanged source costs, false without any save for an empty source, and removal of all copies after a failure. The opening comment of the file describes when duplication saves, so it should also say what happens when that save fails.

@@ -2,7 +2,8 @@
  * Supplies the cost-table variant of a generic forms base, mapping each FormsCostRecord onto a
  * ClassesCost entity held in _dbforms.Costs. Records are loaded per shadow id, new and duplicated
  * costs are stamped with the given shadow id, and removal drops the record's attached cost.
- * Duplication saves straight away, while adding and removing do not save here.
+ * Duplication, of one cost or of all costs of a shadow id, saves straight away and takes its copies
+ * out of Costs again if that save fails, while adding and removing do not save here.
  */
 #pragma warning disable CA1725
 using System;
@@ -35,19 +36,29 @@
         public override void removeitem(FormsCostRecord item) => _dbforms.Costs.Remove(item.cost);
         public override bool? duplicateitem(FormsCostRecord old, FormsCostRecord noo, int ShadowId)
             {
-            var item = new ClassesCost { ShadowId = ShadowId };
-            dupClassesCost(item, old.cost);
-            _dbforms.Costs.Add(item);
-            // A save result of 0 counts as failure: null is returned and noo gets no cost or
-            // display values, though the new item stays in Costs.
-            if (_dbforms.SaveNoRethrow() == 0) { return (bool?)null; }
-            noo.cost = item;
+            var added = savecopies(new[] { old.cost }, ShadowId);
+            // On a failed save null is returned and noo gets no cost or display values.
+            if (added == null) { return (bool?)null; }
+            noo.cost = added[0];
             noo.StaticSpcsAbrv = old.StaticSpcsAbrv;
             noo.CostTypeGroup = old.CostTypeGroup;
             noo.CostTypeDisplayCode = old.CostTypeDisplayCode;
             noo.CostCombineDisplayCode = old.CostCombineDisplayCode;
             noo.LineItemDescription = old.LineItemDescription;
             noo.UnitTypeDisplayCode = old.UnitTypeDisplayCode;
+            return true;
+            }
+        /// <summary>
+        /// Copies every cost of fromShadowId to ShadowId with a single save. Returns true when the
+        /// copies were saved, false when there was nothing to copy (no save is made then), and null
+        /// when the save failed, in which case none of the copies stay in Costs.
+        /// </summary>
+        public bool? duplicatecosts(int fromShadowId, int ShadowId)
+            {
+            // Listed before anything is added, so copying a shadow id onto itself is safe.
+            var olds = shadowgetFiltered(fromShadowId).Select(r => r.cost).ToList();
+            if (olds.Count == 0) { return false; }
+            if (savecopies(olds, ShadowId) == null) { return (bool?)null; }
             return true;
             }
         /// <summary>
@@ -69,5 +80,24 @@
             noo.SpcsAbrv = old.SpcsAbrv;
             noo.CostAmount = old.CostAmount;
             }
+        /// <summary>
+        /// Adds a copy of each cost under ShadowId and saves once. Returns the copies in the order
+        /// of olds, or null when the save result is 0, which counts as failure.
+        /// </summary>
+        private IList<ClassesCost> savecopies(IEnumerable<ClassesCost> olds, int ShadowId)
+            {
+            var added = new List<ClassesCost>();
+            foreach (var old in olds)
+                {
+                var item = new ClassesCost { ShadowId = ShadowId };
+                dupClassesCost(item, old);
+                _dbforms.Costs.Add(item);
+                added.Add(item);
+                }
+            if (_dbforms.SaveNoRethrow() != 0) { return added; }
+            // Left in Costs, the failed copies would be picked up by the next save.
+            foreach (var item in added) { _dbforms.Costs.Remove(item); }
+            return null;
+            }
         }
     }
